The level loader can only read level bundles from one fixed obb folder, and that folder is written out in full twenty-two times inside the index switch. Testing levels from another folder, or coping with a device that stores them elsewhere, means editing every case by hand, and one typo breaks a single level without anyone noticing. The folder should become a setting on the loader component, adjustable in the inspector or from code before a level loads. It should default to today's folder so existing installs behave exactly as before, and an empty value should fall back to that default.

Right now BundleLoad turns a level index into a bundle file through a long switch. Every case repeats the same two statements. One calls AssetBundle.LoadFromFileAsync with a full literal path under "/sdcard/android/obb/com.FenleNix.RangedayVRQ/". The other sets lastload to the bare file name. Only the number in the middle of the name changes from case to case. The folder exists only as twenty-two copies of one string literal, so nothing outside the method can influence where bundles come from.

The class already declares a field called apath, and Start sets it to "/sdcard/android/obb/com.FenleNix.RangedayVR/", but none of the cases read it. It is tempting to use it as the folder. I don't want to. Its value has no trailing Q, so it names a different folder from the one every case actually opens. Routing the loads through apath would quietly move every installed game to a folder that probably holds no bundles. apath is also private and only set in Start, so it would not give anyone a setting. I leave apath exactly as it is.

What I want is a public string field holding the folder, so Unity serialises it and shows it in the inspector. Its initial value must be the exact folder the cases use today. I keep that value in a private const alongside the field. That lets one place state the default, which is used both as the initial value and as the fallback. Components created through AddComponent, as the example program and the tests do, get the field initialiser, so they keep the current folder without doing anything.

For an empty value I use a fallback rather than an error. A cleared inspector field would otherwise make Path.Combine return just the file name, a relative path that would never resolve on the device. Falling back to the default keeps a blank field harmless. It also keeps the "it worked before" behaviour for a serialised component whose value somehow ends up empty.

To build the path I use Path.Combine, since System.IO is already imported for Path.GetFileNameWithoutExtension. With the default folder, which ends in a slash, Path.Combine just appends the name. The result is character for character the literal each case passes today. If someone types a folder without a trailing slash, Path.Combine inserts the separator, so "/sdcard/levels" and "/sdcard/levels/" behave the same. The plain concatenation the literals imply would produce "/sdcard/levelsmain.1…" for the first of those.

I also want the repeated pair of statements in one place. Otherwise the new field would have to appear twenty-two times and the typo risk would stay. I add a small private method, placed right after Start, that takes the file number. It composes the name "main." + fileNumber + ".com.FenleNix.RangedayVR.obb", opens the combined path asynchronously into bundle, and stores the name in lastload. It keeps the original order: the load is started first, then lastload is set. The name is built in a local first so both statements share it. The comment about lastload recording only the file name for other code moves into that method, since the case where it used to sit no longer contains the assignment.

The switch itself keeps every case label and every break. Each case body shrinks to one call with the file number that case used to spell out. So 0 to 10 pass 1 to 11, 13 to 16 pass 12 to 15, 18 passes 16, 20 passes 17, 21 passes 18, 29 passes 19, 30 passes 20, 31 passes 23 and 32 passes 24. The comment above the switch that lists this mapping stays true word for word. So does its note that any other index leaves bundle and lastload as the previous call set them, because unknown indices still hit no case and call nothing. I am not turning the mapping into an arithmetic formula or a lookup table. The gaps are irregular, and the explicit labels are what the existing comment documents.

Take index 9 as an example. Today case 9 opens "/sdcard/android/obb/com.FenleNix.RangedayVRQ/main.10.com.FenleNix.RangedayVR.obb" and sets lastload to "main.10.com.FenleNix.RangedayVR.obb". With the default folder, the new call for 10 produces the same path and the same lastload. If the field is set to "/sdcard/Download/levels", the same index opens "/sdcard/Download/levels/main.10.com.FenleNix.RangedayVR.obb" and lastload is still "main.10.com.FenleNix.RangedayVR.obb". The folder never leaks into lastload, so any code that compares lastload against file names keeps working.

Index 12 is the other example worth checking. There is no case 12 today and there is none afterwards. The helper is not called, bundle and lastload keep their previous values, and the rest of BundleLoad behaves exactly as it does now for such an index.

Timing matters for callers that want to change the folder from code. Level_retreiver probably calls runlevelchecck from its Start. BundleLoad waits two seconds before it reaches the switch, and the helper reads the field only when it runs. So assigning the field any time before that point takes effect for the pending load. I do not copy the folder at the moment runlevelchecck is called. Reading it late is simpler and matches how the field would be edited in the inspector during play.

The header comment at the top says BundleLoad maps the index to one bundle file. I extend that sentence to say the file is looked up in the configurable folder, which defaults to the obb folder used so far. That way the class description does not imply the path is fixed. Nothing else in the header changes: the lplock reset, the two-second unload and gameexit are untouched.

No public member changes name or signature. runlevelchecck, gameexit, lastload, trstatus and the static ins and bundles all stay. Every existing caller compiles and gets the same bundle from the same path as before. The only visible additions are the new public field, whose default reproduces today's folder, and the fallback when it is empty. The const and the helper are private.

A test should pin down three things. First, with a freshly added component, each mapped index sets lastload to the same file name the old literals used, covering in particular 31 and 32 which skip to 23 and 24. Second, with the field pointing at a folder without a trailing slash, the path handed to the load is that folder, a separator, then the name. Third, an empty field behaves exactly like the default folder. Since LoadFromFileAsync on a missing file only yields a request that ends without a bundle, checking lastload, together with the path the helper builds, is the reliable assertion.

@@ -1,8 +1,10 @@
 /*
  * Persists across scenes as the single LevelLoad_Handler.ins and loads levels packaged as asset
  * bundles in device storage. runlevelchecck reads the LevelTransfer preference, which
- * Gun_Selector.mmenu sets, and BundleLoad maps that index to one bundle file, opens it, loads the
- * first scene it contains by name, then unloads the bundle's file data two seconds later. Before
+ * Gun_Selector.mmenu sets, and BundleLoad maps that index to one bundle file in bundleDirectory
+ * (the obb folder used so far unless set otherwise in the inspector or from code), opens it,
+ * loads the first scene it contains by name, then unloads the bundle's file data two seconds
+ * later. Before
  * loading, it resets AT_load.ins.lplock so the menu count kept by Gun_Selector starts at zero in
  * the new level. gameexit unloads every bundle, switches to scene 2 and quits a second later.
  */
@@ -28,6 +30,11 @@
     public static AssetBundle bundles;
     string aname;
     string apath;
+    // Folder the level bundles are opened from. Set it in the inspector, or from code before
+    // BundleLoad reaches its switch, to read bundles from another place; an empty value falls back
+    // to defaultBundleDirectory.
+    const string defaultBundleDirectory = "/sdcard/android/obb/com.FenleNix.RangedayVRQ/";
+    public string bundleDirectory = defaultBundleDirectory;
     AsyncOperation ao;
     public static LevelLoad_Handler ins;
     /// <summary>
@@ -46,6 +53,19 @@
     void Start()
     {
         apath = "/sdcard/android/obb/com.FenleNix.RangedayVR/";
+    }
+
+    /// <summary>
+    /// Starts opening bundle file number fileNumber from bundleDirectory and records its file
+    /// name in lastload.
+    /// </summary>
+    void OpenBundle(int fileNumber)
+    {
+        string folder = string.IsNullOrEmpty(bundleDirectory) ? defaultBundleDirectory : bundleDirectory;
+        string fileName = "main." + fileNumber + ".com.FenleNix.RangedayVR.obb";
+        bundle = AssetBundle.LoadFromFileAsync(Path.Combine(folder, fileName));
+        // lastload records only the file name of the bundle opened, for other code to read.
+        lastload = fileName;
     }
 
     public void gameexit()
@@ -87,94 +107,70 @@
         switch (lindex)
         {
             case 0:
-                bundle = AssetBundle.LoadFromFileAsync("/sdcard/android/obb/com.FenleNix.RangedayVRQ/main.1.com.FenleNix.RangedayVR.obb");
-                // lastload records only the file name of the bundle opened, for other code to
-                // read.
-                lastload = "main.1.com.FenleNix.RangedayVR.obb";
+                OpenBundle(1);
                 break;
             case 1:
-                bundle = AssetBundle.LoadFromFileAsync("/sdcard/android/obb/com.FenleNix.RangedayVRQ/main.2.com.FenleNix.RangedayVR.obb");
-                lastload = "main.2.com.FenleNix.RangedayVR.obb";
+                OpenBundle(2);
                 break;
             case 2:
-                bundle = AssetBundle.LoadFromFileAsync("/sdcard/android/obb/com.FenleNix.RangedayVRQ/main.3.com.FenleNix.RangedayVR.obb");
-                lastload = "main.3.com.FenleNix.RangedayVR.obb";
+                OpenBundle(3);
                 break;
             case 3:
-                bundle = AssetBundle.LoadFromFileAsync("/sdcard/android/obb/com.FenleNix.RangedayVRQ/main.4.com.FenleNix.RangedayVR.obb");
-                lastload = "main.4.com.FenleNix.RangedayVR.obb";
+                OpenBundle(4);
                 break;
             case 4:
-                bundle = AssetBundle.LoadFromFileAsync("/sdcard/android/obb/com.FenleNix.RangedayVRQ/main.5.com.FenleNix.RangedayVR.obb");
-                lastload = "main.5.com.FenleNix.RangedayVR.obb";
+                OpenBundle(5);
                 break;
             case 5:
-                bundle = AssetBundle.LoadFromFileAsync("/sdcard/android/obb/com.FenleNix.RangedayVRQ/main.6.com.FenleNix.RangedayVR.obb");
-                lastload = "main.6.com.FenleNix.RangedayVR.obb";
+                OpenBundle(6);
                 break;
             case 6:
-                bundle = AssetBundle.LoadFromFileAsync("/sdcard/android/obb/com.FenleNix.RangedayVRQ/main.7.com.FenleNix.RangedayVR.obb");
-                lastload = "main.7.com.FenleNix.RangedayVR.obb";
+                OpenBundle(7);
                 break;
             case 7:
-                bundle = AssetBundle.LoadFromFileAsync("/sdcard/android/obb/com.FenleNix.RangedayVRQ/main.8.com.FenleNix.RangedayVR.obb");
-                lastload = "main.8.com.FenleNix.RangedayVR.obb";
+                OpenBundle(8);
                 break;
             case 8:
-                bundle = AssetBundle.LoadFromFileAsync("/sdcard/android/obb/com.FenleNix.RangedayVRQ/main.9.com.FenleNix.RangedayVR.obb");
-                lastload = "main.9.com.FenleNix.RangedayVR.obb";
+                OpenBundle(9);
                 break;
             case 9:
-                bundle = AssetBundle.LoadFromFileAsync("/sdcard/android/obb/com.FenleNix.RangedayVRQ/main.10.com.FenleNix.RangedayVR.obb");
-                lastload = "main.10.com.FenleNix.RangedayVR.obb";
+                OpenBundle(10);
                 break;
             case 10:
-                bundle = AssetBundle.LoadFromFileAsync("/sdcard/android/obb/com.FenleNix.RangedayVRQ/main.11.com.FenleNix.RangedayVR.obb");
-                lastload = "main.11.com.FenleNix.RangedayVR.obb";
+                OpenBundle(11);
                 break;
             case 13:
-                bundle = AssetBundle.LoadFromFileAsync("/sdcard/android/obb/com.FenleNix.RangedayVRQ/main.12.com.FenleNix.RangedayVR.obb");
-                lastload = "main.12.com.FenleNix.RangedayVR.obb";
+                OpenBundle(12);
                 break;
             case 14:
-                bundle = AssetBundle.LoadFromFileAsync("/sdcard/android/obb/com.FenleNix.RangedayVRQ/main.13.com.FenleNix.RangedayVR.obb");
-                lastload = "main.13.com.FenleNix.RangedayVR.obb";
+                OpenBundle(13);
                 break;
             case 15:
-                bundle = AssetBundle.LoadFromFileAsync("/sdcard/android/obb/com.FenleNix.RangedayVRQ/main.14.com.FenleNix.RangedayVR.obb");
-                lastload = "main.14.com.FenleNix.RangedayVR.obb";
+                OpenBundle(14);
                 break;
             case 16:
-                bundle = AssetBundle.LoadFromFileAsync("/sdcard/android/obb/com.FenleNix.RangedayVRQ/main.15.com.FenleNix.RangedayVR.obb");
-                lastload = "main.15.com.FenleNix.RangedayVR.obb";
+                OpenBundle(15);
                 break;
             case 18:
-                bundle = AssetBundle.LoadFromFileAsync("/sdcard/android/obb/com.FenleNix.RangedayVRQ/main.16.com.FenleNix.RangedayVR.obb");
-                lastload = "main.16.com.FenleNix.RangedayVR.obb";
+                OpenBundle(16);
                 break;
             case 20:
-                bundle = AssetBundle.LoadFromFileAsync("/sdcard/android/obb/com.FenleNix.RangedayVRQ/main.17.com.FenleNix.RangedayVR.obb");
-                lastload = "main.17.com.FenleNix.RangedayVR.obb";
+                OpenBundle(17);
                 break;
             case 21:
-                bundle = AssetBundle.LoadFromFileAsync("/sdcard/android/obb/com.FenleNix.RangedayVRQ/main.18.com.FenleNix.RangedayVR.obb");
-                lastload = "main.18.com.FenleNix.RangedayVR.obb";
+                OpenBundle(18);
                 break;
             case 29:
-                bundle = AssetBundle.LoadFromFileAsync("/sdcard/android/obb/com.FenleNix.RangedayVRQ/main.19.com.FenleNix.RangedayVR.obb");
-                lastload = "main.19.com.FenleNix.RangedayVR.obb";
+                OpenBundle(19);
                 break;
             case 30:
-                bundle = AssetBundle.LoadFromFileAsync("/sdcard/android/obb/com.FenleNix.RangedayVRQ/main.20.com.FenleNix.RangedayVR.obb");
-                lastload = "main.20.com.FenleNix.RangedayVR.obb";
+                OpenBundle(20);
                 break;
             case 31:
-                bundle = AssetBundle.LoadFromFileAsync("/sdcard/android/obb/com.FenleNix.RangedayVRQ/main.23.com.FenleNix.RangedayVR.obb");
-                lastload = "main.23.com.FenleNix.RangedayVR.obb";
+                OpenBundle(23);
                 break;
             case 32:
-                bundle = AssetBundle.LoadFromFileAsync("/sdcard/android/obb/com.FenleNix.RangedayVRQ/main.24.com.FenleNix.RangedayVR.obb");
-                lastload = "main.24.com.FenleNix.RangedayVR.obb";
+                OpenBundle(24);
                 break;
         }
         // Stored in a static field so the opened bundle can be reached without this instance.
